EnsureSectionInFile cannot create a section that lives inside a section group. A name such as "group/section" works when the file already holds that section with the right type. When the section is missing, or is stored under another type, the call ends in an exception instead of creating or replacing it. A method that promises to ensure a section should do so for grouped sections too. Any groups the file does not yet declare should be created along with the section. Names without a group must keep behaving as they do today.

The lookup and the creation in EnsureSectionInFile disagree about what sectionname means. The lookup is configuration.GetSection(sectionname), and GetSection accepts a full path, with section groups separated by slashes. The creation branch uses configuration.Sections, which is the collection of the root group only. That collection deals in plain names, so a path that is valid in the first statement is not valid in the branch that follows it.

Take sectionname = "orders/limits" and a file that does not contain the section. GetSection returns null, so the code enters the branch. The indexer configuration.Sections["orders/limits"] also gives null, because no direct child of the root has that name, so nothing is removed. Then configuration.Sections.Add("orders/limits", section) throws, since a slash cannot be part of a section name. The caller gets an exception from a method whose summary says it creates the section when the file lacks it.

The wrong-type case fails in the same way. If the file declares limits inside orders with a type that is not T, the cast with "as T" gives null. The check that should find the old entry looks in the root collection and misses it, so the old entry stays and Add fails on the name again. The failure is easy to overlook, because a file that already holds the section with type T never enters this branch and works with the same name.

The fix is to work in the collection that really owns the section. I split sectionname on the slash, treat the last part as the section's own name and walk the earlier parts as groups, starting from configuration.RootSectionGroup. The check, the Remove and the Add then all use the Sections collection of the group I end up in, with the local name. For "orders/limits" the path has two parts, the walk visits orders, and the section is added to that group as limits.

A group on the way may not exist in the file, so the walk has to create it. Configuration.GetSectionGroup takes a path and would find an existing group in one call, but it returns null if any level is missing and does not say which one. Going down one level at a time lets me reuse the levels that exist and add only those that do not. The order matters here: a new ConfigurationSectionGroup has to be added to its parent before its own SectionGroups or Sections can be used, so I attach each child before moving into it.

I also consider rejecting names with a slash through a clear ArgumentException. That would be shorter, but it would break callers who pass a grouped name for a section that already exists, and that works today. Another option is to create the section at the root under its last part only. That would be worse, because the next GetSection("orders/limits") would not find it, and the method would take the creation branch on every call.

Plain names must not change. For "limits" the split gives one part, the loop runs zero times and the walk returns RootSectionGroup. Its Sections collection is the one that configuration.Sections exposes, so the check, the Remove and the Add act on the same collection with the same name as now. The assignment of SectionInformation.Type before the Add and the ForceSave after it are independent of where the section sits, so I leave both as they are.

Some inputs still fail, and I think that is right. With "orders//limits" the middle part is empty, and the group collection probably rejects an empty name with an argument exception. If orders is already declared as a section and not as a group, the walk finds no group with that name and tries to add one, which should be refused because the name is taken. In both cases the exception comes before the section is added. I do not add checks of my own for these inputs.

The comments need to follow. The method summary should say that a grouped name is accepted and that missing groups are created, because a caller will notice new group declarations in the saved file. The overview at the top of the file should mention it as well. According to that overview, a new section is seeded from the running application's config when that config defines it. I expect this to work for a grouped name too, but it still has to be checked, since the creation branch has never completed for such a name.

A test should call the method with "orders/limits" on a file without that group, reopen the file and read the section back as T. A second call should return the section without creating a duplicate group. Further cases should cover a file where orders already holds another section, which must survive, a grouped section stored under a different type, which must be replaced, and a path with two levels of groups. A plain name, both missing and stored under the wrong type, pins down that root sections behave as before.

@@ -1,7 +1,8 @@
 /*
  * Opens configuration files for the ConfigurationExtension readers. EnsureSectionInFile writes a
  * typed section into any file, seeding it from the running application's config when that config
- * defines the section. GetCallingAssemblyConfiguration opens the config of whichever assembly
+ * defines the section; the section may sit inside section groups.
+ * GetCallingAssemblyConfiguration opens the config of whichever assembly
  * calls it. The static GetBool, GetString and GetInt reopen the application config on every call
  * and read appSettings through the extension methods. A generic element collection backs typed
  * configuration lists.
@@ -61,6 +62,9 @@
         /// <summary>
         /// Returns the named section from filename, creating it when the file lacks it or holds it
         /// under another type. The file is saved on every call because ForceSave is set.
+        /// A name such as "group/section" stands for a section inside a section group, and groups
+        /// can be nested the same way. Groups that the file does not declare are created together
+        /// with the section.
         /// </summary>
         public static T EnsureSectionInFile<T>(string sectionname, string filename)
             where T : ConfigurationSection, new()
@@ -73,10 +77,16 @@
             var section = configuration.GetSection(sectionname) as T;
             if (section == null)
             {
+                // GetSection takes the whole path, but a Sections collection only knows the plain
+                // names inside its own group, so the entry is handled in the group that owns it.
+                string[] sectionPath = sectionname.Split('/');
+                string localName = sectionPath[sectionPath.Length - 1];
+                var owningSections = EnsureOwningGroup(configuration, sectionPath).Sections;
+
                 // An entry of the wrong type is removed first, because Sections.Add rejects a name
                 // that is already present.
-                if (configuration.Sections[sectionname] != null)
-                    configuration.Sections.Remove(sectionname);
+                if (owningSections[localName] != null)
+                    owningSections.Remove(localName);
 
                 //create it manually
                 section = new T();
@@ -95,12 +105,37 @@
                 // The type is written as "FullName, AssemblyName" so the saved file names the
                 // class to load for this section.
                 section.SectionInformation.Type = typeof(T).FullName + ", " + typeof(T).Assembly.GetName().Name;
-                configuration.Sections.Add(sectionname, section);
+                owningSections.Add(localName, section);
             }
 
             section.SectionInformation.ForceSave = true;
             configuration.Save();
             return section;
+        }
+
+        /// <summary>
+        /// Returns the group that owns the section named by sectionPath, whose last entry is the
+        /// section itself. A path of one entry gives the root group. Groups missing on the way
+        /// down are added to configuration; they reach the file only when the caller saves it.
+        /// </summary>
+        private static ConfigurationSectionGroup EnsureOwningGroup(System.Configuration.Configuration configuration, string[] sectionPath)
+        {
+            ConfigurationSectionGroup owner = configuration.RootSectionGroup;
+            for (int i = 0; i < sectionPath.Length - 1; i++)
+            {
+                ConfigurationSectionGroup child = owner.SectionGroups[sectionPath[i]];
+                if (child == null)
+                {
+                    // The child is attached before the next level is read, because the
+                    // collections of a detached group cannot be used.
+                    child = new ConfigurationSectionGroup();
+                    owner.SectionGroups.Add(sectionPath[i], child);
+                }
+
+                owner = child;
+            }
+
+            return owner;
         }
 
         /// <summary>
